When a different user logs in, any profile field the server leaves out of its reply keeps the previous user's value, including the signature. A null signature also leaves the old one stored, and signature errors are recorded under the previous user's name. A new user should start from an empty profile, a null signature should clear the stored one for anyone, and errors should name the user logging in.

On a successful login each profile field is copied only when its key is present in messageData, so an absent key leaves whatever the settings already hold. That is sensible when the same person logs in again, but the settings may hold the profile of whoever used the device before. Nothing here distinguishes the two cases, so a new user can end up with someone else's name, email, reference ID or signature. The signature has a second hole: a null value makes ToString throw, the catch logs it, and the old image survives, although a null in the name and email fields becomes an empty string.

I want to compare the stored user name and company code with the ones passed in before anything is copied, and treat a mismatch in either as a different user. Company code belongs in the test because the same user name may exist in two companies. For a different user, the name, email and reference ID are emptied first and the existing copying then fills in what the server sent. Emptying them on every login would be simpler, but it would discard values the same user legitimately keeps when a reply is partial.

I handle the signature where it is already stored rather than with the other resets. The existing try block keeps a failure to save an image from failing a valid login, and clearing the image should have the same protection. Since TryGetValue hands back null for a missing key, entering that block for a different user as well and turning null into an empty string covers both the missing and the null case with one assignment. The error text there reads the stored user name, which on a change of user is the wrong person, so it should use the userName argument.

Take stored values of "driver1", "DEPOT" and signature "sigA", with "driver2" logging in at "DEPOT" and a reply without signatureImage. Today the signature stays "sigA"; afterwards it is empty. If "driver1" logs in again with the same reply, it stays "sigA" both before and after. If "driver1" gets a null signatureImage, today an error is logged and "sigA" stays; afterwards the signature is empty and that null no longer causes an error.

The comparison is case-sensitive, so a name typed in different case counts as another user and loses only the fields the server omits. The approach relies on the caller storing the new user name after the check, not before it; that is probably so but still has to be checked. Forced logins must keep returning true on success, which this does not touch. Tests should pin down a partial reply for a different user, the same reply for the same user, a changed company code alone, and a null signature.

@@ -56,9 +56,24 @@
                 // throw.
                 var messageData = (Dictionary<string, object>)loginResult.d.messageData;
 
+                // The stored user name and company code belong to the previous login. Both must
+                // match, because the same user name may exist in two companies.
+                bool isSameUser = string.Equals(this._settings.UserName, userName)
+                    && string.Equals(this._settings.CompanyCode, companyCode);
+                if (!isSameUser)
+                {
+                    // Fields the server omits must not keep the previous user's values. The
+                    // signature is cleared further down, where a failure to store it is caught.
+                    this._settings.UserFirstName = string.Empty;
+                    this._settings.UserLastName = string.Empty;
+                    this._settings.UserEmail = string.Empty;
+                    this._settings.UserRefId = Guid.Empty;
+                }
+
                 object userFirstName;
                 // Each profile field is copied only when its key is present, so a missing key
-                // leaves the stored value in place; a present null becomes an empty string.
+                // leaves the same user's stored value in place; a present null becomes an empty
+                // string.
                 if (messageData.TryGetValue("UserFirstName", out userFirstName))
                 {
                     this._settings.UserFirstName = (userFirstName ?? "").ToString();
@@ -93,17 +108,19 @@
                 }
 
                 object signatureData;
-                if (messageData.TryGetValue("signatureImage", out signatureData))
+                // A missing key yields null here, so a different user without a signature clears
+                // the stored one, just as a present null does for any user.
+                if (messageData.TryGetValue("signatureImage", out signatureData) || !isSameUser)
                 {
-                    // A null signature makes ToString throw; the catch logs it, so a bad signature
-                    // does not fail an otherwise valid login.
-                    try             
+                    // The catch logs a signature that cannot be stored, so a bad signature does
+                    // not fail an otherwise valid login.
+                    try
                     {
-                        _settings.UserSignature = signatureData.ToString();
+                        _settings.UserSignature = (signatureData ?? "").ToString();
                     }
                     catch (Exception ex)
                     {
-                        instrumentation.Error("Could not save signature image for user " + _settings.UserName + ": " + ex.Message, null, "MOBILE", _settings.UserRefId, "UsersEntity");
+                        instrumentation.Error("Could not save signature image for user " + userName + ": " + ex.Message, null, "MOBILE", _settings.UserRefId, "UsersEntity");
                     }
                 }
 
